Code that reads a contact has to inspect all five certification groups one by one, allowing for absent groups and unset flags, to learn which certifications the contact holds. Let the certification data answer that itself: a list of the certifications marked as met, in a fixed order, each with its name and its number. The contact XML and existing members must stay as they are.

ContactCertification is a plain holder today. Its summary describes five certifications of the same shape, each a nullable Meets flag plus a Number, along with a free-text Comment, and nothing in it says which of the five actually apply. A caller who wants that answer must visit every group, check that the group is there, check the flag, and then pick up the number. That is five near-identical checks for one simple question, and it is easy to forget a group or to treat an unset flag as a yes.

I want the answer to live on ContactCertification, since that is the class that knows its own five groups. I make it a method, GetHeldCertifications, and not a property, because the public properties here carry XmlPropertyMapping and describe stored or transmitted fields. XmlSerializer does not serialize methods, so the contact's XML does not gain an element. The project's own mapping code probably looks only at properties too, which is worth confirming. A shared base class or interface for the groups would allow a loop, but it would touch all five small types for little gain; a private helper, AddIfHeld, that takes the flag and number does the same job in one class.

The three states of the flag matter most. Only true counts as held. False means the contact does not meet the certification, and null means nobody supplied the flag, so neither belongs in the list. A group that is null is skipped, and if nothing is held the result is an empty list, never null. A certification that is met but has no number still appears, with a null value, because dropping it would hide a certification the contact does claim. The order is always DBE, MBE, WBE, OCE1, OCE2, which is why I return a list of key/value pairs and not a dictionary, whose enumeration order is not promised.

Take a contact whose DBE has Meets true and Number "D-100", whose MBE has Meets false and Number "M-7", whose WBE and OCE1 are absent, and whose OCE2 has Meets true and no Number. At present the class offers only those separate groups, and the caller has to work out the rest. With the method, the result has two entries: "DBE" with "D-100", then "OCE2" with null. If the DBE flag is unset instead, only the "OCE2" entry remains, even though "D-100" is still there.

The return type needs System.Collections.Generic, so that import comes along, and the class summary should mention the new method. The contact worker reads Certification.Comment, and that property keeps its name, type and mapping. A test should pin down the mixed case above, the empty list for a fresh ContactCertification, the order when all five are met, and that serializing a contact gives the same XML as before.

@@ -4,6 +4,7 @@
  * certifications. The nested groups are marked UseCustomParsing. Inside those groups, the nullable
  * flags and fields use TalvoNixName where the stored name differs from the XML name.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TalvoNix.ServiceProviders.BidBuild;
 
@@ -173,7 +174,7 @@
 
     /// <summary>
     /// Groups five certifications of the same shape, each a nullable Meets flag plus a Number, and
-    /// adds a free-text Comment.
+    /// adds a free-text Comment. GetHeldCertifications lists the ones that are met.
     /// </summary>
     public class ContactCertification
     {
@@ -194,6 +195,32 @@
 
         [XmlPropertyMapping]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Lists the certifications whose Meets flag is true, in the order DBE, MBE, WBE, OCE1,
+        /// OCE2. The key is the group name and the value its Number, which is null when none was
+        /// supplied. Absent groups and omitted flags do not count as held.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetHeldCertifications()
+        {
+            var held = new List<KeyValuePair<string, string>>();
+
+            if (DBE != null) AddIfHeld(held, "DBE", DBE.Meets, DBE.Number);
+            if (MBE != null) AddIfHeld(held, "MBE", MBE.Meets, MBE.Number);
+            if (WBE != null) AddIfHeld(held, "WBE", WBE.Meets, WBE.Number);
+            if (OCE1 != null) AddIfHeld(held, "OCE1", OCE1.Meets, OCE1.Number);
+            if (OCE2 != null) AddIfHeld(held, "OCE2", OCE2.Meets, OCE2.Number);
+
+            return held;
+        }
+
+        private static void AddIfHeld(List<KeyValuePair<string, string>> held, string name, bool? meets, string number)
+        {
+            if (meets == true)
+            {
+                held.Add(new KeyValuePair<string, string>(name, number));
+            }
+        }
     }
 
     /// <summary>
